The picker's palette can only be placed in two ways. PaletteAlignmentEnum offers twelve names, but they share three values, so most names are aliases. TopLeft and its aliases throw during layout, and the names do not match where the palette appears: TopCenter puts it to the left of the button. There is no way to open the palette above the button, to its right, or aligned to the button's right edge.

Callers need a placement they can state plainly: which side of the button, and whether the palette lines up with its start, centre or end. Callers that set PalleteAlignment today must see exactly the same layout.

Placement of the palette is handled by the final switch in LayoutChildren. It reads palleteAlignment and knows two cases. For TopCenter it sets paletteGrid.CenterY to Item.CenterY and paletteGrid.Right to Item.Left - 10f, which puts the palette to the left of the button, centred vertically. For TopRight it sets paletteGrid.Top to Item.Bottom + 10f and paletteGrid.Left to Item.Left - 10f, which puts the palette below the button. Anything else reaches the default case and throws "not implemented". The enum has twelve names but only three values, so RightCenter, BottomCenter and LeftCenter all land in the TopCenter case. RightBottom, BottomRight and LeftBottom all land in TopRight, and the four TopLeft names all throw.

The real gap is that a caller cannot ask for the palette above the button, to its right, or aligned to the button's right edge. The names that sound like those placements are silently aliased to one of the two layouts above or, for TopLeft and its aliases, throw. Renaming or renumbering the existing enum would fix the naming, but it would change what TopCenter and TopRight produce for any caller that already sets them. Those layouts have to stay exactly as they are.

My plan is to describe placement with two small enums and leave the old one alone. PaletteSideEnum (Above, Below, Left, Right) names the side of Item the palette opens on. PaletteEdgeEnum (Start, Center, End) names where the palette lines up along that side. Start means the left edge for Above and Below and the top edge for Left and Right, and End means the opposite edge. These are exposed as PaletteSide and PaletteEdge. Like PalleteAlignment, each setter marks NeedsLayoutChildren so the next layout pass applies the change. Both default to Below and Start, which is what the default TopRight produces today, so a picker that never touches placement lays out identically.

PalleteAlignment stays as the compatible entry point. Its setter still stores the value and still requests layout. It also translates the value: TopCenter becomes Left with Center, and TopRight becomes Below with Start. Because the aliases share those values, RightCenter, BottomCenter and LeftCenter keep behaving like TopCenter, and RightBottom, BottomRight and LeftBottom keep behaving like TopRight, just as today. TopLeft and its aliases, or any out-of-range value, get no placement. A private flag records that, and LayoutChildren throws the same "not implemented" exception when it sees the flag. That keeps the existing failure for those names at the same moment it happens now, during layout rather than on assignment. Setting PaletteSide or PaletteEdge clears the flag, since the caller has then chosen a real placement. The getter keeps returning the last value assigned through PalleteAlignment, even after the new properties have been set, and I document that on the property.

I keep the existing numbers by splitting them into two meanings. The 10 px gap between button and palette becomes a constant, paletteGap. The 10 px by which the TopRight case shifts the palette left is really the grid padding: the palette's padding is 10 on every side, so moving the palette out by that amount lines its first cell up with the button's left edge. So Start and End alignment move the palette out by paletteLayout.padding on the matching side, rather than by a literal. With the padding as configured in Initialize, the old TopRight case still gives exactly Item.Left - 10.

LayoutChildren keeps sizing the view to Item and centring Item as before. It then throws if the flag is set, and otherwise switches on the side. Above and Below set the palette's Top and hand the horizontal alignment to one helper. Left and Right set the palette's Right or Left and hand the vertical alignment to a second helper. Each helper switches on PaletteEdge. The vertical Center case still uses paletteGrid.CenterY = Item.CenterY, so the old TopCenter layout goes through the same assignments it does today. Each switch keeps a throwing default for values outside the enum, matching the existing style.

Some placements need the palette's own size: Above, and End along a vertical side, both have to subtract its height, and horizontal centring needs its width. I compute these from edges the code already works with, as Right - Left and Bottom - Top of paletteGrid, and avoid any other size property. Reading Item.Top and Item.Right relies on the view exposing getters for the same edges the code already sets on the palette. That is very probably so, but it still has to be checked against the UI base class.

The palette's size comes from the ContentSizeFitter, which updates during a layout rebuild. That is why PickerClicked already waits a frame in SetLayoutInCoroutine before setting NeedsLayoutChildren. The new placements depend on that same delay. The existing TopCenter case already depends on it as well, since CenterY needs the current height. While the palette is hidden its size may be stale, but the next open waits a frame and lays out again, so nothing new is needed there.

Here is a worked example for the default. Suppose Item has Left 0 and Bottom 50. Today TopRight gives the palette Top 60 and Left -10. Under the new code the default Below with Start gives Top = 50 + 10 = 60 and Left = 0 - 10 = -10, the same result. For the TopCenter case with Item.Left 0, today gives Right -10 and CenterY equal to Item.CenterY. The translated Left with Center gives Right = 0 - 10 = -10 and the same CenterY.

A second example shows something that is impossible today. Take five items, so the grid has five columns and one row: 310 px wide as the Initialize comment works out, and 10 + 50 + 10 = 70 px tall. With Item.Top 0 and Item.Right 50, Above with Start gives Top = 0 - 10 - 70 = -80 and Left = Item.Left - 10. Below with End gives Top = Item.Bottom + 10 and Right = 50 + 10 = 60, so the last cell ends flush with the button. Today the closest a caller can get is naming BottomRight, which quietly gives the TopRight layout.

Nothing else in the class depends on the alignment. Navigation, the outside-click check, escape handling and Set all work on the grid itself, not its position. The pickers built on this class override Set, SetItem and GetSelectedItemIndex and are unaffected. The header comment and the enum and LayoutChildren summaries describe placement, so I rewrite them to match, including which legacy names map to which placement and that TopLeft still throws.

A test should pin down that the default and the two working legacy values give exactly the positions computed above. TopLeft, and an alias such as LeftTop, should still throw from layout. Setting PaletteSide afterwards should stop the throw. All twelve side and edge combinations should place the palette on the stated side with the stated alignment, using a known Item rectangle and a palette of known size. The PalleteAlignment getter should still return the assigned value.

@@ -1,6 +1,7 @@
 /*
  * Base picker that shows the current value on a round button, Item, and on click opens a grid
- * palette of choices beside it. Subclasses fill the palette in Set and decide how a value is shown
+ * palette of choices beside it, on the side and at the alignment set by PaletteSide and
+ * PaletteEdge. Subclasses fill the palette in Set and decide how a value is shown
  * and which palette item matches it. Picking an item closes the palette, updates Item and raises
  * ItemChangedAction. A second click, a left press outside the palette, or escape also closes it,
  * and every toggle waits one frame before layout and, if the palette is open, before building
@@ -19,9 +20,12 @@
     public abstract class UIPicker<T> : UIView, IEscapeHandler
     {
         /// <summary>
-        /// Only three distinct values exist and every other name is an alias, so RightTop equals
-        /// TopLeft and LeftCenter equals TopCenter. LayoutChildren handles TopCenter and TopRight
-        /// and throws for TopLeft and its aliases.
+        /// Legacy placement names. Only three distinct values exist and every other name is an
+        /// alias, so RightTop equals TopLeft and LeftCenter equals TopCenter. Assigning one through
+        /// PalleteAlignment maps TopCenter to PaletteSideEnum.Left with PaletteEdgeEnum.Center and
+        /// TopRight to PaletteSideEnum.Below with PaletteEdgeEnum.Start; TopLeft and its aliases
+        /// have no placement and make LayoutChildren throw. New code should set PaletteSide and
+        /// PaletteEdge instead.
         /// </summary>
         public enum PaletteAlignmentEnum
         {
@@ -39,21 +43,92 @@
             LeftBottom = TopRight
         }
 
+        /// <summary>
+        /// The side of Item the palette opens on.
+        /// </summary>
+        public enum PaletteSideEnum
+        {
+            Above,
+            Below,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Where the palette lines up along the side it opens on. Start is the left edge for Above
+        /// and Below and the top edge for Left and Right; End is the opposite edge. Start and End
+        /// move the palette out by its padding so its first or last cell lines up with Item.
+        /// </summary>
+        public enum PaletteEdgeEnum
+        {
+            Start,
+            Center,
+            End
+        }
+
         private const int maxColumnCount = 5;
+        private const float paletteGap = 10.0f;
 
         private PaletteAlignmentEnum palleteAlignment = PaletteAlignmentEnum.TopRight;
+        private PaletteSideEnum paletteSide = PaletteSideEnum.Below;
+        private PaletteEdgeEnum paletteEdge = PaletteEdgeEnum.Start;
+        private bool placementUnsupported;
 
         protected UIView paletteGrid;
         private GridLayoutGroup paletteLayout;
 
         public abstract UIPickerItem<T> Item { get; }
 
+        /// <summary>
+        /// Legacy setter kept for existing callers; it sets PaletteSide and PaletteEdge to the
+        /// placement the value has always produced. The getter returns the last value assigned
+        /// here, even if PaletteSide or PaletteEdge have been set since.
+        /// </summary>
         public PaletteAlignmentEnum PalleteAlignment
         {
             get => palleteAlignment;
             set
             {
                 palleteAlignment = value;
+                switch (value)
+                {
+                    case PaletteAlignmentEnum.TopCenter:
+                        paletteSide = PaletteSideEnum.Left;
+                        paletteEdge = PaletteEdgeEnum.Center;
+                        placementUnsupported = false;
+                        break;
+                    case PaletteAlignmentEnum.TopRight:
+                        paletteSide = PaletteSideEnum.Below;
+                        paletteEdge = PaletteEdgeEnum.Start;
+                        placementUnsupported = false;
+                        break;
+                    default:
+                        placementUnsupported = true;
+                        break;
+                }
+
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        public PaletteSideEnum PaletteSide
+        {
+            get => paletteSide;
+            set
+            {
+                paletteSide = value;
+                placementUnsupported = false;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        public PaletteEdgeEnum PaletteEdge
+        {
+            get => paletteEdge;
+            set
+            {
+                paletteEdge = value;
+                placementUnsupported = false;
                 NeedsLayoutChildren = true;
             }
         }
@@ -240,9 +315,11 @@
         protected abstract int GetSelectedItemIndex();
 
         /// <summary>
-        /// Sizes this view to Item and centres Item in it. For TopRight the palette goes below Item
-        /// with its left edge 10 px further left; for TopCenter it is vertically centred on Item
-        /// and ends 10 px to its left.
+        /// Sizes this view to Item and centres Item in it, then puts the palette paletteGap px
+        /// away on PaletteSide, lined up along that side by PaletteEdge. The defaults, Below and
+        /// Start, put the palette below Item with its left edge 10 px further left; Left and
+        /// Center, which TopCenter maps to, centre it vertically on Item ending 10 px to its left.
+        /// Throws if PalleteAlignment was last set to TopLeft or one of its aliases.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -250,21 +327,82 @@
             Size = Item.Size;
             Item.Layout(0.5f, 0.5f, 0.5f, 0.5f);
 
-            switch (palleteAlignment)
-            {
-                case PaletteAlignmentEnum.TopCenter:
-                    paletteGrid.CenterY = Item.CenterY;
-                    paletteGrid.Right = Item.Left - 10f;
-                    break;
-                case PaletteAlignmentEnum.TopRight:
-                    paletteGrid.Top = Item.Bottom + 10f;
-                    paletteGrid.Left = Item.Left - 10f;
+            if (placementUnsupported)
+            {
+                throw new Exception("not implemented");
+            }
+
+            switch (paletteSide)
+            {
+                case PaletteSideEnum.Above:
+                    paletteGrid.Top = Item.Top - paletteGap - PaletteHeight;
+                    LayoutPaletteHorizontally();
+                    break;
+                case PaletteSideEnum.Below:
+                    paletteGrid.Top = Item.Bottom + paletteGap;
+                    LayoutPaletteHorizontally();
+                    break;
+                case PaletteSideEnum.Left:
+                    paletteGrid.Right = Item.Left - paletteGap;
+                    LayoutPaletteVertically();
+                    break;
+                case PaletteSideEnum.Right:
+                    paletteGrid.Left = Item.Right + paletteGap;
+                    LayoutPaletteVertically();
                     break;
                 default:
                     throw new Exception("not implemented");
             }
         }
 
+        private float PaletteWidth => paletteGrid.Right - paletteGrid.Left;
+
+        private float PaletteHeight => paletteGrid.Bottom - paletteGrid.Top;
+
+        /// <summary>
+        /// Lines the palette up with Item along a horizontal side, moving it out by the grid
+        /// padding for Start and End so the outer cells meet Item's edges.
+        /// </summary>
+        private void LayoutPaletteHorizontally()
+        {
+            switch (paletteEdge)
+            {
+                case PaletteEdgeEnum.Start:
+                    paletteGrid.Left = Item.Left - paletteLayout.padding.left;
+                    break;
+                case PaletteEdgeEnum.Center:
+                    paletteGrid.Left = (Item.Left + Item.Right - PaletteWidth) * 0.5f;
+                    break;
+                case PaletteEdgeEnum.End:
+                    paletteGrid.Right = Item.Right + paletteLayout.padding.right;
+                    break;
+                default:
+                    throw new Exception("not implemented");
+            }
+        }
+
+        /// <summary>
+        /// Lines the palette up with Item along a vertical side, moving it out by the grid padding
+        /// for Start and End so the outer cells meet Item's edges.
+        /// </summary>
+        private void LayoutPaletteVertically()
+        {
+            switch (paletteEdge)
+            {
+                case PaletteEdgeEnum.Start:
+                    paletteGrid.Top = Item.Top - paletteLayout.padding.top;
+                    break;
+                case PaletteEdgeEnum.Center:
+                    paletteGrid.CenterY = Item.CenterY;
+                    break;
+                case PaletteEdgeEnum.End:
+                    paletteGrid.Top = Item.Bottom + paletteLayout.padding.bottom - PaletteHeight;
+                    break;
+                default:
+                    throw new Exception("not implemented");
+            }
+        }
+
         /// <summary>
         /// Escape acts only while the palette is open, which is also when BlockEscape is true.
         /// </summary>
